The rule that decides which signable item the signature-state page shows for an electronic report is spelled out twice, once for when the report changes and once for when the page is first built. State it once, so the two paths cannot drift apart and show different signature states for the same report. Behaviour must stay the same.

The signature-state control gets its SignableDataItem in two situations. If the control already exists when a report is assigned, a conditional expression takes the parent of the report's data item as an ISignableItem, or null without a report. If the control is built on first access, an if/else over this.ElectronicReport arrives at the same answer in a different shape. The only thing tying them together is a comment in the getter saying it follows the same rule as the setter. Someone who changes one branch can easily miss the other, and the page would then depend on whether it was opened before or after the report was assigned.

I move the rule into a private static method, GetSignableItem, which takes the report and returns the item. The setter passes value and the getter passes this.ElectronicReport. Having the getter go through the property setter instead would not work, because the setter only reaches an existing control and is about a changed report, not a new control. A parameter also keeps the method free of any dependence on when the field is assigned. The explanation of the rule moves to the method, so the comment pointing from one place to the other is no longer needed.

For a report whose DataItem.Parent implements ISignableItem, both paths hand over that parent today and still do. For a null report, the setter's conditional and the getter's else branch both give null, and the method returns null as well. A parent of another type still becomes null through the as cast. A report with a null DataItem still throws, since I add no new guard there.

ElectronicReportControl creates this object, assigns ElectronicReport and disposes it, and none of that needs to change. A test should assign the report before the first access to SignatureStatePropertiesControl and, separately, after it, and expect the same SignableDataItem each time, for a signable parent, a non-signable parent and no report.

@@ -67,9 +67,7 @@
           }
           if (m_SignatureStatePropertiesControl != null)
           {
-            // The signature page receives the parent of the report's data item only if that parent
-            // is an ISignableItem; otherwise, or with no report, it receives null.
-            m_SignatureStatePropertiesControl.SignableDataItem = value != null ? value.DataItem.Parent as ISignableItem : null;
+            m_SignatureStatePropertiesControl.SignableDataItem = GetSignableItem(value);
           }
         }
       }
@@ -98,19 +96,20 @@
         if (m_SignatureStatePropertiesControl == null)
         {
           m_SignatureStatePropertiesControl = new SignatureStatePropertiesControl();
-          // Follows the same rule as the ElectronicReport setter: the parent of the data item cast
-          // to ISignableItem, or null when there is no report.
-          if (this.ElectronicReport != null)
-          {
-            m_SignatureStatePropertiesControl.SignableDataItem = this.ElectronicReport.DataItem.Parent as ISignableItem;
-          }
-          else
-          {
-            m_SignatureStatePropertiesControl.SignableDataItem = null;
-          }
+          m_SignatureStatePropertiesControl.SignableDataItem = GetSignableItem(this.ElectronicReport);
         }
         return m_SignatureStatePropertiesControl;
       }
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Gets the item for the signature page: the parent of the report's data item if that parent
+    /// is an ISignableItem; otherwise, or with no report, null.
+    /// </summary>
+    private static ISignableItem GetSignableItem(IElectronicReportDefinition report)
+    {
+      return report != null ? report.DataItem.Parent as ISignableItem : null;
     }
     
     //--------------------------------------------------------------------------------
